When a step, transition, macro step or jump in an imported SFC body sits between two parts that are already built, the importer attaches it to only one of them. The other part stays a separate segment, even though its first element reads from the end of the first one. How fragmented the containers are therefore depends on the order in which the objects are processed. We want an element that closes such a gap to leave one continuous segment in the containers, with elements in flow order and the outer connection ids intact.

ConnectOrCreate places one element per call. When it finds a touched segment, it either inserts the element at index 0 and sets Head to the id that the element reads from, or it appends the element and sets Tail to the element's own LocalId. Its summary says outright that it never joins two existing segments. That limitation is harmless while objects arrive in flow order. It shows as soon as an element arrives after both its predecessor and its successor.

Take a chain where element 1 has no input, element 2 reads from 1 and element 3 reads from 2, processed in the order 1, 3, 2. Element 1 yields a segment [1] with Tail=1, and element 3 yields a segment [3] with Head=2 and Tail=3. Element 2 then matches the first segment's Tail, so that segment becomes [1, 2] with Tail=2. The present code stops there, and two containers remain that meet at id 2. With the join, the first segment takes over element 3, becomes [1, 2, 3] with Tail=3, and the second container goes away.

The mirrored case is the order 3, 1, 2. Here the segment [3] with Head=2 is probably found first, because it comes first in the containers, so element 2 goes in at index 0 and Head becomes 1. The segment [1] with Tail=1 is now the direct predecessor, and again nothing connects the two. Both cases have the same shape: after the placement, one segment's Tail equals another segment's Head. A single JoinSegments method that takes this shared id therefore serves both. The Head branch passes the id the element reads from, and the Tail branch passes the element's own id. In the Head branch the call belongs only where there is an input connection, because otherwise Head is removed and there is no predecessor to look for.

SFC.cs does read the Head and Tail ids of segments and branches, so it probably does some linking of its own afterwards. I still prefer to join here, because this is the moment when the connecting id is known and the result no longer depends on processing order. Running one pass over all containers at the end is the alternative. It would need a new call from outside this class, whereas joining during placement keeps the constructor and every overload as they are.

The predecessor always survives. It keeps its own Head, and it takes the follower's Tail, so the ids at the outer ends are exactly those the two separate segments exposed there. That matters because the caller looks segments up by these ids. The inner pair of equal ids disappears, which is correct, since nothing else should attach at that point. Moving the elements uses ElementCount, GetElement and AppendElement, the way the macro step overload already copies a macro body into a new segment. I put this in SFCTouchedSegment as Absorb, because the segment and its touch have to change together.

A loop needs care. If a segment's first element reads from that same segment's last element, Head and Tail hold the same id, and the search finds one container in both roles. Absorbing itself would keep raising ElementCount while the loop runs, so JoinSegments leaves that case alone. If several segments share the same Head id, only the first in container order is joined and the others stay as they are. Branches and action blocks are skipped, because only SFCTouchedSegment containers are considered.

The caller will notice that the containers list can now lose an entry during a call, where ConnectOrCreate itself has only ever added one. Since a call can already add to the list, a caller that enumerates it at the same time would probably fail today as well. It is still worth checking that SFC.cs keeps no reference to an absorbed segment between calls. The surviving container may also be the later one in the list, as in the order 3, 1, 2. The factory's summary says that containers only grow, so that sentence has to change along with the one on ConnectOrCreate.

A test should run the three-element chain in all six orders and expect one segment container with the elements 1, 2, 3, Tail=3 and no Head entry. A second test should give element 1 an input from some id 9 and expect Head=9 after the join. A third should close a loop, with element 1 reading from 3, and check that no element appears twice. A last one should place two unrelated chains and confirm that they remain two containers.

@@ -201,6 +201,25 @@
             _sfcSegment = sfcSegment;
             _touch = touch;
         }
+
+        /// <summary>
+        /// Appends the elements of the segment that follows this one and takes over its Tail id.
+        /// This segment's Head id stays as it is. The follower must be a different segment.
+        /// </summary>
+        public void Absorb(SFCTouchedSegment follower)
+        {
+            for (int i = 0; i < follower._sfcSegment.ElementCount; i++)
+            {
+                _sfcSegment.AppendElement(follower._sfcSegment.GetElement(i));
+            }
+
+            _touch.Remove(TouchDirection.Tail);
+            ulong nTail;
+            if (follower._touch.Touches.TryGetValue(TouchDirection.Tail, out nTail))
+            {
+                _touch.Set(TouchDirection.Tail, nTail);
+            }
+        }
     
         #region ISFCTouchedContainer Members
 
@@ -274,8 +293,8 @@
 
     /// <summary>
     /// Builds SFC elements for one SFC body. All collections are supplied by the caller and mutated
-    /// in place, so the caller sees the pending ids shrink and the results and containers grow as
-    /// overloads run.
+    /// in place, so the caller sees the pending ids shrink and the results grow as overloads run.
+    /// Containers are added as well, and one is removed again when two segments are joined.
     /// </summary>
     internal class SFCImplementationPartFactory : IImplementationPartFactory<SFCImplementationPart>
     {
@@ -402,10 +421,39 @@
         }
 
         /// <summary>
+        /// Joins the segment whose Tail is the given id with the segment whose Head is that id.
+        /// The predecessor survives and the follower is removed from the containers. Nothing
+        /// happens when either is missing or when both are the same segment, which is a loop.
+        /// </summary>
+        private void JoinSegments(ulong nSharedId)
+        {
+            SFCTouchedSegment predecessor = null;
+            SFCTouchedSegment follower = null;
+            foreach (SFCTouchedSegment candidate in _containers.OfType<SFCTouchedSegment>())
+            {
+                ulong nId;
+                if (predecessor == null && candidate.Touch.Touches.TryGetValue(TouchDirection.Tail, out nId) && nId == nSharedId)
+                {
+                    predecessor = candidate;
+                }
+                if (follower == null && candidate.Touch.Touches.TryGetValue(TouchDirection.Head, out nId) && nId == nSharedId)
+                {
+                    follower = candidate;
+                }
+            }
+
+            if (predecessor != null && follower != null && predecessor != follower)
+            {
+                predecessor.Absorb(follower);
+                _containers.Remove(follower);
+            }
+        }
+
+        /// <summary>
         /// Places one element into the flow. If a segment is found, the element is inserted at the
-        /// head or appended at the tail, and that end's id is moved on. Otherwise a new segment
-        /// holding only this element is created and registered. A call only extends or starts one
-        /// segment; it never joins two existing segments.
+        /// head or appended at the tail, and that end's id is moved on. If the element thereby
+        /// closes the gap to a second segment, the two are joined. Otherwise a new segment holding
+        /// only this element is created and registered.
         /// </summary>
         private void ConnectOrCreate(GraphicalObjectBase gob, ISFCSegmentElement sfcSegmentElement)
         {
@@ -442,6 +490,8 @@
                         if (input_connections != null)
                         {
                             sfcTouchedSegment.Touch.Set(TouchDirection.Head, nIdGraphicalObjectRefLocIdInPoint);
+                            // Another segment may already end with the new predecessor.
+                            JoinSegments(nIdGraphicalObjectRefLocIdInPoint);
                         }
                         else
                         {
@@ -454,6 +504,8 @@
                         // the next successor can match it.
                         sfcSegment.AppendElement(sfcSegmentElement);
                         sfcTouchedSegment.Touch.Set(TouchDirection.Tail, gob.LocalId);
+                        // Another segment may already be waiting for this element at its head.
+                        JoinSegments(gob.LocalId);
                     }
                 }
             }
